On the exploration result panel, the player's owned serum or bullet count is plain text that looks the same whether or not it covers the treatment or the extra time being offered, so the shortage only shows after a tap. The count also stays as it was when the panel opened, even after a gift reward adds to that resource. Please make the count stand out, in a colour we can set in the inspector, whenever it is too low, and bring it up to date once a gift is received. Prices, rewards and the normal wording should stay as they are.

The panel writes its owned count as a one-off string. In fail mode InitData puts the 보유 term, a space and countSerum into textCountSerum, and in time-out mode it does the same with countBullet and textCountBullet_TimeOut. Nothing in those assignments relates the number to what the choice costs. ClickTime02 demands at least 10 bullets, but a player holding 4 sees the same styling as one holding 400.

The second half of the problem sits at the end of GetGiftItem. The method closes right after its last gift branch, with no step that touches a label. The comment there says index 5 gives no item, so the other indices presumably do, and some of them probably credit bullets or serum to World. When that happens the label is stale at the very moment it matters: the player may now be able to afford the option, while the panel still shows the old figure.

Both halves come from the label text being composed on the spot in several places, so I want one method that knows the mode, the count and the cost. RefreshOwnedCount picks the label by bFailMode, and GetOwnedText builds the string. InitData, ClickHeal02 and GetGiftItem all go through it, which also means the wording lives in one place. Adding a second assignment to GetGiftItem alone would cure the staleness but would leave yet another copy of the text to keep in step.

For the highlight I prefer a TextMeshPro colour tag around the text to setting the label's color property. With the property I would have to remember the normal colour and restore it, and a second InitData call could capture the warning colour as if it were the normal one. The tag carries no state: enough resources give exactly the old string, and a shortage gives the same string wrapped. It does rely on rich text being enabled on both labels, which is the component's default but still has to be checked on the prefab. The colour itself becomes a public field, colorNotEnough, so it can be tuned against the panel background.

The bullet threshold must not drift from the real price. ClickTime02 currently writes 10 twice, once in the comparison and once in the subtraction, and the highlight would be a third copy. A private constant, TIME_BULLET_COST, serves all three, with the value still 10, so the purchase behaves as before. Serum needs no constant, because the treatment consumes a single unit and the question is simply whether any is left.

Serum has one awkward case. ClickHeal02 decrements countSerum, sets stateSerum to 0 and then rewrites the label. If that was the last serum, a bare count check would flash the warning colour just after a successful treatment. I therefore treat the count as sufficient once stateSerum is 0, since there is nothing left to pay for. This makes order matter in InitData: stateSerum is set to 1 before the refresh, so an empty stock is highlighted on opening. Serum bought with real money is probably credited by the purchasing code, and whether that path should refresh the panel too remains to be checked separately.

Take time-out mode with 4 bullets and a gift that adds 30. Today the label reads 보유 4 and still reads 보유 4 after the gift, although World holds 34. With the new lines it opens as 보유 4 inside a colour tag, FF5959 for the default colour, and becomes plain 보유 34 once GetGiftItem finishes. Buying time from there leaves 24, as it would now. In fail mode, an infected survivor with 0 serum gets the highlighted 보유 0, while 1 serum gives the plain 보유 1.

A test should pin the boundary at 9 and 10 bullets, with the tag present for the first and absent for the second. It should also check that spending the last serum leaves an unhighlighted 0, and that a gift changes the label of the mode on screen. An exp-buff gift should leave the figure alone, since the refresh then merely writes the same count again.

@@ -50,6 +50,13 @@
 
 	private int indexGiftItem;
 
+	/// <summary>
+	/// Marks the owned count while it is too low for the option it pays for.
+	/// </summary>
+	public Color colorNotEnough = new Color(1f, 0.35f, 0.35f);
+
+	private const int TIME_BULLET_COST = 10;
+
 	private void Start()
 	{
 		InitData();
@@ -78,7 +85,7 @@
 			// A nonzero stateSerum marks the survivor as infected, and ClickHeal02 and RewardAd
 			// clear it back to 0.
 			Singleton<World>.Instance.currentPlayerInfo.stateSerum = 1;
-			textCountSerum.text = I2.Loc.ScriptLocalization.Get("보유") + " " + Singleton<World>.Instance.countSerum;
+			RefreshOwnedCount();
 			textSerumPrice.text = InAppPurchaser.Instance.GetProduct_CurrencyCode("vaccine_10_tier1") + " " + InAppPurchaser.Instance.GetProduct_Price("vaccine_10_tier1");
 		}
 		else
@@ -95,7 +102,7 @@
 			CtrGame.Instance.bClickButton = true;
 			CtrGame.Instance.objPause.SetActive(false);
 			textExp.text = exp.ToString();
-			textCountBullet_TimeOut.text = I2.Loc.ScriptLocalization.Get("보유") + " " + Singleton<World>.Instance.countBullet;
+			RefreshOwnedCount();
 		}
 		// The key stores the next time the gift may be offered, as DateTime.ToBinary text. For
 		// example, a saved time five minutes ahead gives totalSeconds of about 300, so no gift is
@@ -177,7 +184,7 @@
 				Singleton<World>.Instance.groupInfo.AddCountUseSerum();
 				Singleton<World>.Instance.currentPlayerInfo.stateSerum = 0;
 				Singleton<GameManager>.Instance.BottomToast(I2.Loc.ScriptLocalization.Get("생존자가 치료되었습니다."));
-				textCountSerum.text = I2.Loc.ScriptLocalization.Get("보유") + " " + Singleton<World>.Instance.countSerum;
+				RefreshOwnedCount();
 			}
 		}
 		else
@@ -208,12 +215,12 @@
 	/// </summary>
 	public void ClickTime02()
 	{
-		if (Singleton<World>.Instance.countBullet >= 10)
+		if (Singleton<World>.Instance.countBullet >= TIME_BULLET_COST)
 		{
 			CtrGame.Instance.bClickButton = false;
 			Singleton<SoundManager>.Instance.ResumeBGM();
 			Singleton<SoundManager>.Instance.ResumeSubBGM();
-			Singleton<World>.Instance.countBullet -= 10;
+			Singleton<World>.Instance.countBullet -= TIME_BULLET_COST;
 			CtrGame.Instance.timer.AddTime(60f);
 			Time.timeScale = 1f;
 			CtrGame.Instance.ClickPause();
@@ -405,6 +412,35 @@
 			// match the "2" in the toast and the "20" on the label.
 			Singleton<MgrTime>.Instance.StartExpBuff(2, 20);
 		}
+		RefreshOwnedCount();
+	}
+
+	/// <summary>
+	/// Rewrites the owned count of the current mode. Serum only counts as short while the
+	/// survivor is infected, because after the treatment there is nothing left to pay for.
+	/// </summary>
+	private void RefreshOwnedCount()
+	{
+		if (bFailMode)
+		{
+			bool isEnough = Singleton<World>.Instance.countSerum > 0 || Singleton<World>.Instance.currentPlayerInfo.stateSerum == 0;
+			textCountSerum.text = GetOwnedText(Singleton<World>.Instance.countSerum.ToString(), isEnough);
+		}
+		else
+		{
+			bool isEnough = Singleton<World>.Instance.countBullet >= TIME_BULLET_COST;
+			textCountBullet_TimeOut.text = GetOwnedText(Singleton<World>.Instance.countBullet.ToString(), isEnough);
+		}
+	}
+
+	private string GetOwnedText(string count, bool isEnough)
+	{
+		string text = I2.Loc.ScriptLocalization.Get("보유") + " " + count;
+		if (isEnough)
+		{
+			return text;
+		}
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(colorNotEnough) + ">" + text + "</color>";
 	}
 
 	private IEnumerator LoadingCo()
